When the round's time limit runs out, nothing visible happens. The game is marked finished, but the round keeps going. The timer keeps counting, the crane still takes input, and the game-over screen only appears once the last container is placed. That leaves players in a round that has already run out of time.

I'd like an inspector option that makes running out of time end the round the same way as placing the last container: stop the round and show the game-over screen once. With the option off, today's behaviour must stay exactly as it is.

Right now `Update` does two separate things while `HasStarted` is true. It adds `Time.deltaTime` to `TimePlayed` and then checks two limits. The time check is `TimePlayed >= TimeLimit`, and all it does is set `GameFinished = true`; the comment above it says outright that it does not start game over. The container check is `ContainersPlaced == ContainerLimit`. It starts `TriggerGameOver` and then calls `SetGameStarted(false)`, so the block runs only once. The comment there says clearing `HasStarted` also freezes `TimePlayed` and stops crane input. `CraneControl` reads `GameManager.Instance.HasStarted`, which is consistent with that comment.

So the only way a round really ends is by placing enough containers, or by the V key, which starts game over without stopping anything. Once the limit passes, the time-limit branch sets `GameFinished` on every frame, but `HasStarted` stays true. The timer keeps climbing past `TimeLimit` and the player can keep working the crane. The gap is that there is no way to make the clock itself end the round.

I want to add a public bool, `EndRoundOnTimeLimit`, that can be set per scene in the inspector. When it is set, reaching the time limit stops the round just as the container limit does. I am making it opt-in with a default of false on purpose. Whether a timed-out round should end or just be flagged is a design decision, and the current behaviour, where only `GameFinished` is raised, may well be intended in some scenes. With false as the default, nothing changes until someone turns it on.

The obvious shortcut would be to paste `StartCoroutine(TriggerGameOver()); SetGameStarted(false);` into the time-limit branch. But those two calls are a pair: if either one is missing, game over starts every frame or the round stops without a game-over screen. I'd rather move the pair into one small private method, `EndRound`, and call it from both limit checks. The existing comment about clearing `HasStarted` moves onto that method, because it now describes both paths. I am keeping `SetGameStarted` as it is, since other code may well call it to start the round.

The order of the two checks inside the same frame matters. Say the last container lands in the same frame the clock crosses the limit. Without a guard, the time branch would call `EndRound`, and the container branch would then see `ContainersPlaced == ContainerLimit` and call it again. That would start two `TriggerGameOver` coroutines, add the bonus twice through `UpdatePoints`, record analytics twice and show the screen twice. To prevent that, the container check also tests `HasStarted`. After the time branch has ended the round, the flag is false and the second check is skipped. The time check comes first in the frame, so a round that times out and fills up at once is treated as ending by time. The screen and its numbers are the same either way.

A `TimeLimit` of zero or less needs care. The current code then sets `GameFinished` on the very first started frame, because any `TimePlayed >= 0` passes. If the new option ended the round in that case, a scene with no configured limit and the option ticked would close the round as soon as it started. So the new branch also requires `TimeLimit > 0`. Setting `GameFinished` stays unconditional, because that is current behaviour and other code may depend on it.

Here is one example with the option on: `TimeLimit` is 300 and a frame leaves `TimePlayed` at 300.02 with 3 containers placed out of 10. Today, `GameFinished` becomes true, `HasStarted` stays true, the next frame adds more time, and no game-over screen appears. With the new code, `GameFinished` is still set, `EndRound` starts `TriggerGameOver` and clears `HasStarted`, and `TimePlayed` stays at 300.02. One second later `CalculateBonus` computes 300 − 300.02. The clamp in that method turns the negative result into 0, so the bonus is 0 × `PointsBonusTime`. Since `TimePlayed` is frozen, both calls to `CalculateBonus` in `TriggerGameOver` return 0. The screen then shows 300.02 seconds and the points and per-category totals gathered so far.

A second example uses the same numbers with the option off. Nothing changes from today: `GameFinished` is set, the round goes on, and the player can still finish by placing the remaining containers. When they do, the container check, still guarded by `HasStarted` which is true, ends the round exactly as before. The added `HasStarted` test cannot change that path when the option is off, because the time branch never clears the flag then.

The comment in `TriggerGameOver` says that once "the limit check" has stopped the round, `TimePlayed` no longer grows, so both bonus calls agree. With two limit checks that can stop the round, that wording now covers only one of them. I am changing it to say that either limit check stops the round. The statement is still true for both, because both go through `EndRound`, which clears `HasStarted`. The header comment at the top of the class also says only the container limit stops the round, so I am adding a sentence about the time-limit option there.

I am leaving the V key alone. It still starts game over without stopping the round, and its comment says so. The task is about the clock, and changing the debug key would be a different behaviour change. There is one consequence worth knowing: if V is pressed during a round with the option on, the clock can still end the round later and show a second screen. The container limit can already do the same today, so this is not new.

Nothing else needs to change. `CollectContainerData` still counts categories and adds points the same way, so the call with 0 from `ItemType` still just increments `_wrongContainers` and adds zero points. `HasStarted` keeps its meaning for `CraneControl`, which now also sees it go false when time runs out with the option on. That is exactly what should stop crane input in that case. No stored data or public names change. Only one public field is added.

A test should pin down several cases. With the option on and a positive limit, advancing `TimePlayed` past `TimeLimit` leaves `HasStarted` false and starts exactly one game over. With the option off, the same advance only sets `GameFinished`, `HasStarted` stays true, and the timer keeps running. With the option on and `TimeLimit` at 0, the round does not end on its first frame. And when the time limit and the container limit are both met in one frame with the option on, game over runs once and the bonus is added once.

@@ -1,6 +1,7 @@
 /*
  * Tracks the round. While HasStarted, it adds frame time to GlobalControl's Game1 record. When
- * ContainersPlaced reaches ContainerLimit, it stops the round and starts TriggerGameOver.
+ * ContainersPlaced reaches ContainerLimit, it stops the round and starts TriggerGameOver. When
+ * EndRoundOnTimeLimit is set, reaching a positive TimeLimit does the same.
  * CollectContainerData receives each placed container's points, counts them per category and
  * forwards them. The game-over screen multiplies those counts by per-category point values and
  * adds a bonus for unused minutes. While TrackingLost is set, the camera is pinned to a fixed
@@ -23,6 +24,10 @@
         public GameObject Crane;
 
         public int ContainerLimit;
+
+        // When set, running out of time stops the round and shows game over, just like placing
+        // the last container. When clear, the time limit only marks the game finished.
+        public bool EndRoundOnTimeLimit;
 
         public bool HasStarted;
         public int CurrentPoints;
@@ -50,25 +55,39 @@
             HasStarted = state;
         }
 
+        // Starts game over and clears HasStarted. Clearing HasStarted makes the limit checks in
+        // Update run once, so TriggerGameOver is not started again next frame. It also stops
+        // TimePlayed and halts crane input in CraneControl.FixedUpdate.
+        void EndRound()
+        {
+            StartCoroutine(TriggerGameOver());
+            SetGameStarted(false);
+        }
+
         void Update()
         {
             if (HasStarted)
             {
                 GlobalControl.Instance.Game1.TimePlayed += Time.deltaTime;
 
-                // Reaching the time limit only sets GameFinished; it does not start game over.
+                // Reaching the time limit always sets GameFinished. It only starts game over when
+                // EndRoundOnTimeLimit is set and TimeLimit is positive, so a zero limit cannot end
+                // the round on its first frame.
                 if (GlobalControl.Instance.Game1.TimePlayed >= GlobalControl.Instance.Game1.TimeLimit)
                 {
                     GlobalControl.Instance.Game1.GameFinished = true;
+
+                    if (EndRoundOnTimeLimit && GlobalControl.Instance.Game1.TimeLimit > 0)
+                    {
+                        EndRound();
+                    }
                 }
 
-                if (GlobalControl.Instance.Game1.ContainersPlaced == GlobalControl.Instance.Game1.ContainerLimit)
+                // HasStarted is checked again so that a round ended by the time limit in this
+                // frame does not start a second game over when the last container lands too.
+                if (HasStarted && GlobalControl.Instance.Game1.ContainersPlaced == GlobalControl.Instance.Game1.ContainerLimit)
                 {
-                    StartCoroutine(TriggerGameOver());
-                    // Clearing HasStarted makes this block run once, so TriggerGameOver is not
-                    // started again next frame. It also stops TimePlayed and halts crane input in
-                    // CraneControl.FixedUpdate.
-                    SetGameStarted(false);
+                    EndRound();
                 }
 
             }
@@ -90,7 +109,7 @@
         IEnumerator TriggerGameOver()
         {
             yield return new WaitForSeconds(1f);
-            // The bonus is computed here and again for the screen. After the limit check has
+            // The bonus is computed here and again for the screen. After either limit check has
             // stopped the round, TimePlayed no longer grows, so both calls agree.
             GlobalControl.Instance.UpdatePoints(Constants.GameType.Game1, CalculateBonus());
             GlobalControl.Instance.Game1.GameFinished = true;
